The foreign orders list is restricted to the signed-in user, but that restriction is loosely held together. The user is looked up when the filter condition is evaluated, not when the query is requested, so a query requested for one user can end up filtered for another. The hidden user column also repeats by hand the name and type that the filter relies on, so the two can drift apart unnoticed. A query should stay tied to whoever is signed in when it is requested, even if that means failing right there when nobody is. Column and filter should share one definition, with today's column values unchanged.

The restriction to one user rests on three pieces: the hidden column registered in PrepareColumnsDescriptions, the UserId property on DocType, and the lambda in Query. They have to agree for the list to work, yet only comments say so. On top of that, the comment on loginService promises that the filter uses whoever is signed in when Query is evaluated, and the lambda does not keep that promise.

The lambda refers to loginService.CurrentUser.Id directly, so what it captures is this source object, not a number. Evaluating the Query property only builds the condition; the user is read when the condition itself is evaluated. AddCondition probably takes an expression tree that is translated when the query runs, which puts the read at execution time. Anything that holds the returned IQueryable for a while, or runs it twice, for example once for a count and once for a page, depends on the login service not changing in between.

Take a query requested while user 7 is signed in and run after user 12 has signed in. Under the present lambda the comparison is against 12, because the service is asked late. If the id is copied into a local inside the getter first, the condition closes over 7 and keeps comparing against 7. Requesting Query again after the switch gives a fresh condition for 12, which is what the field comment describes. When nobody changes in between, both forms compare against the same id.

Reading the id in the constructor would also give a fixed value, but the wrong one: it would pin the source to the user present when it was created, and the field comment rules that out explicitly. The getter is the right moment. I keep the same AddCondition call and the same Equals comparison, so the only thing that differs in the condition is where its right-hand value comes from. A captured local is an ordinary thing for a query provider to translate, and simpler than a walk through a service and its current user.

One consequence is noticeable. If CurrentUser is null, the getter now throws a NullReferenceException itself, whereas today the failure probably waits until the query runs. I think failing at the request is the better place, since it points at the code that asked too early. It still has to be checked that no caller takes Query before sign-in and only runs it afterwards, because that order would stop working.

The second half is the column. Its field name is the string "UserId" and its type is written as typeof(int) twice, while the filter uses the DocType property. If someone renamed that property to OwnerId, the column would still be registered as "UserId" and the filter would ask for OwnerId; nothing would complain at compile time. Changing the property to long would likewise leave the column described as int.

I want the description built from the property itself. Using nameof would settle the name but leave the type repeated, so a small generic helper that takes a property selector is a better fit: the compiler infers the field type, and the member name comes from the selector's body. For u => u.UserId it yields the name "UserId" and the type int, with the same assembly-qualified name as before; IsVisible stays false and the header text "Id użytkownika" is passed through. With the hypothetical rename, column and filter would both say OwnerId. The view would still need a matching column, so the comment on the property should say that its name is significant.

The helper should be static. PrepareColumnsDescriptions is an override that the base class probably calls while it is being constructed, when loginService has not been assigned yet, and a static method cannot come to depend on it by accident. The cast to MemberExpression is safe for a plain property selector because the inferred type matches the property and no conversion is wrapped around it. The helper is private and only serves this column, so I see no need for validation of other selector shapes.

Nothing changes for the container registration, which maps ICardIndexQueryableSource<ForeignOrderCardIndexDTO> to this class, nor for the existing test that pairs the type with "ForeignOrdersCardIndexView". New tests should pin two things: that a query taken under user 7 still selects user 7's rows after the login service switches to 12, while a newly requested one selects those of 12; and that the registered column keeps its name, int type, hidden state and header. A case with no current user should expect the exception on reading Query.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using App.Interfaces.DynamicDataAccess;
     using App.Interfaces.Repositories;
     using Handel.Interfaces.DTO.Orders;
@@ -17,8 +18,9 @@
     public class ForeignOrdersCardIndexQueryableSource : CardIndexQueryableSource<ForeignOrderCardIndexDTO>
     {
         /// <summary>
-        /// Read on every evaluation of Query, so the filter always uses whoever is signed in at
-        /// that moment rather than the user at construction time.
+        /// Read once on every evaluation of Query, so each returned query is tied to whoever is
+        /// signed in at that moment, not to the user at construction time or at the time the
+        /// query is run.
         /// </summary>
         private readonly ILoginService loginService;
 
@@ -49,24 +51,46 @@
         protected override void PrepareColumnsDescriptions()
         {
             // The UserId column is hidden but must stay registered, because the Query filter
-            // compares against this field by name. Its type is int so it matches the int Id of the
-            // current user.
-            columnsDescriptions.Add(new ColumnDescriptionDTO
+            // compares against this field by name.
+            columnsDescriptions.Add(CreateHiddenColumn(u => u.UserId, "Id użytkownika"));
+        }
+
+        /// <summary>
+        /// Describes a hidden column by the <see cref="DocType"/> property used in the filter,
+        /// so that the name and type of the column always follow that property.
+        /// </summary>
+        private static ColumnDescriptionDTO CreateHiddenColumn<TField>(
+            Expression<Func<DocType, TField>> field,
+            string headerText)
+        {
+            return new ColumnDescriptionDTO
             {
-                FieldName = "UserId",
-                FieldType = typeof(int),
-                FieldTypeName = typeof(int).AssemblyQualifiedName,
+                FieldName = ((MemberExpression)field.Body).Member.Name,
+                FieldType = typeof(TField),
+                FieldTypeName = typeof(TField).AssemblyQualifiedName,
                 IsVisible = false,
-                HeaderText = "Id użytkownika"
-            });
+                HeaderText = headerText
+            };
         }
 
         /// <summary>
         /// Gets new queried data.Property must be overridden, because we are always adding
         /// conditions in SQL, to modify source query. 
         /// </summary>
-        public override IQueryable Query => 
-            base.Query.AddCondition<DocType>(u => u.UserId.Equals(loginService.CurrentUser.Id));
+        /// <remarks>
+        /// A user must be signed in when the property is read. The returned query keeps
+        /// filtering by that user, even if somebody else signs in before it is run.
+        /// </remarks>
+        public override IQueryable Query
+        {
+            get
+            {
+                // Copied to a local, so the condition holds the id and not the login service.
+                var currentUserId = loginService.CurrentUser.Id;
+
+                return base.Query.AddCondition<DocType>(u => u.UserId.Equals(currentUserId));
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +99,9 @@
     public class DocType
     {
         /// <summary>
-        /// UserId field.
+        /// UserId field. Both the hidden column and the Query filter take their name and type
+        /// from this property, so it must match the column of the view. Its type is int to match
+        /// the int Id of the current user.
         /// </summary>
         public int UserId { get; set; }
     }
